Changing the maximum tooltip width only affects tips attached afterwards. A tip that is already on a control keeps the line breaks it got from the width in force when it was added, although of_setmaxwidth returns 1 as if the setting had been taken. A window that sets its own width after some tips exist ends up with a mix of old and new wrapping. Setting the width should reflow every tip already attached, whether the width grows, shrinks or goes back to zero, starting from the text the caller originally gave. Tips added later should behave as they do now.

The cause is in when the wrapping happens. of_addtool calls uf_wrap on the tip text at the moment the tip is attached and hands the result to i_tooltip.SetToolTip, once for the control and once for each of its direct inner controls. From then on the ToolTip component holds a finished string with the line breaks baked in. of_setmaxwidth does nothing but assign il_maxwidth and return 1, so the new value is read only the next time uf_wrap runs, and for an attached tip that is never.

The order of calls therefore decides the outcome, and nothing tells the caller so. uo_window calls of_setmaxwidth(2000) on its tooltip object, and that probably happens before any tip is attached, so ordinary windows look right. A window that wants a narrower width and sets it after some of_addtool calls gets the narrow wrapping on the later tips only. The colour setters next to it call uf_apply_colors as soon as they have stored their value, so the width is the odd one out.

Take the tip "The settings for inventory control." attached while the width is 2000. It fits, so SetToolTip receives it on one line. If of_setmaxwidth(100) follows, the present code stores 100, returns 1, and the tip is still that single line. With the new code the same call runs uf_wrap again over the full sentence with il_maxwidth at 100. Supposing the font lets two words fit but not three, the tip becomes "The settings", "for inventory" and "control." on three lines.

The opposite direction shows why the full text has to be kept. Attach the same sentence at 100 and then set 2000. Today the three short lines stay. If I only took the current string back from the ToolTip and passed it through uf_wrap, the breaks would still be in it. Turning every line break back into a space would repair this sentence, but it would also flatten a break the caller wrote on purpose, because nothing distinguishes the two kinds afterwards. So I keep the text as of_addtool received it, in a dictionary keyed by control, and always wrap from there.

Another way would be to wrap lazily, in the Popup event of the ToolTip, just before a tip shows. That means changing the tip text from inside the event that is displaying it, which invites re-entrancy, and it repeats the measuring on every hover. Reflowing when the width changes is simpler and matches how the colours are applied. The width is probably set once or twice in a window's life, so going over all tips at that point costs little.

Both SetToolTip calls in of_addtool go through a small helper, uf_settip, which records the text and sets the wrapped tip. Recording per control, rather than per of_addtool call, keeps the present rule that the last text set on a control wins. If a container's tip is put on an inner control and that control later gets its own text, the dictionary entry is replaced just as the tip is, and a reflow cannot bring the container's text back.

An empty tip text needs its own branch. In Windows Forms, setting an empty string takes the tip off a control, so the entry is removed from the dictionary as well and nothing is left over to wrap. The null checks that probably sit at the top of of_addtool are not affected, since the helper is only reached from the lines that set the tips.

Controls can also go away while the tooltip object lives on. uf_rewrap skips a disposed control and drops its entry, so a width change never sets a tip on a dead control. Because entries are removed along the way, it walks a copy of the keys instead of the live collection. It also compares the newly wrapped text with what GetToolTip returns and leaves the tip alone when they are equal, which avoids disturbing a tip that may be on screen. In destroy the dictionary is cleared once the ToolTip is disposed, so it holds no controls, and a late of_setmaxwidth call finds nothing to reflow.

A null width deserves a thought. Today of_setmaxwidth only stores it, and the comparison of il_maxwidth with zero in uf_wrap meets it at the next of_addtool. With tips attached, that comparison is now reached from the setter itself. Whatever it does with null simply happens earlier, and I see no reason to invent a meaning for null here. The setter still returns 1 for ordinary widths, and its signature stays as it is.

A test should attach a long text at a wide setting, narrow the width and check that the tip has gained breaks, then widen it and check that the original text is back exactly, including a break the caller wrote. Setting zero should also give back the original text. Further cases are an inner control reflowing along with its container, an inner control with its own later text keeping that text, an emptied tip staying empty, and a disposed control not getting in the way of the others. Since i_tooltip is not public, the test probably has to reach it through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Sybase.PowerBuilder;
@@ -22,14 +23,22 @@
 	public static readonly PBInt ttf_subclass = new PBInt(16);
 
 	ToolTip i_tooltip = new ToolTip();
+	// The tip text of each control as of_addtool got it. The ToolTip holds the wrapped text only,
+	// where the breaks of uf_wrap cannot be told from those of the caller.
+	Dictionary<Control, string> i_tiptexts = new Dictionary<Control, string>();
 	PBLong il_maxwidth = new PBLong(0);
 	PBLong il_bkcolor = PBLong.NullValue;
 	PBLong il_textcolor = PBLong.NullValue;
 
+	/// <summary>
+	/// Sets the wrap width in pixels, for the tips already attached as well as for later ones;
+	/// zero or less leaves the texts as they are.
+	/// </summary>
 	[PBFunction("of_setmaxwidth", new string[] { "long" }, PBModifier.Public, PBFunctionType.Function)]
 	public virtual PBInt of_setmaxwidth(PBLong al_width)
 	{
 		il_maxwidth = al_width;
+		uf_rewrap();
 		return new PBInt(1);
 	}
 
@@ -72,12 +81,48 @@
 		{
 			return new PBInt(-1);
 		}
-		i_tooltip.SetToolTip(ado_object, uf_wrap(as_tiptext.Value));
+		uf_settip(ado_object, as_tiptext.Value);
 		foreach (Control l_inner in ado_object.Controls)
 		{
-			i_tooltip.SetToolTip(l_inner, uf_wrap(as_tiptext.Value));
+			uf_settip(l_inner, as_tiptext.Value);
 		}
 		return new PBInt(1);
+	}
+
+	/// <summary>Sets the wrapped text as the tip of one control and keeps the full text for uf_rewrap.</summary>
+	void uf_settip(Control a_control, string as_text)
+	{
+		if (string.IsNullOrEmpty(as_text))
+		{
+			// An empty text takes the tip away: nothing is left to wrap again.
+			i_tiptexts.Remove(a_control);
+		}
+		else
+		{
+			i_tiptexts[a_control] = as_text;
+		}
+		i_tooltip.SetToolTip(a_control, uf_wrap(as_text));
+	}
+
+	/// <summary>Wraps the attached tips again, from their full texts, to the current maximum width.</summary>
+	void uf_rewrap()
+	{
+		// A copy of the keys, as entries of disposed controls are removed on the way.
+		Control[] l_controls = new Control[i_tiptexts.Count];
+		i_tiptexts.Keys.CopyTo(l_controls, 0);
+		foreach (Control l_control in l_controls)
+		{
+			if (l_control.IsDisposed)
+			{
+				i_tiptexts.Remove(l_control);
+				continue;
+			}
+			string ls_wrapped = uf_wrap(i_tiptexts[l_control]);
+			if (ls_wrapped != i_tooltip.GetToolTip(l_control))
+			{
+				i_tooltip.SetToolTip(l_control, ls_wrapped);
+			}
+		}
 	}
 
 	/// <summary>Breaks the text into lines no wider than the maximum width (in pixels).</summary>
@@ -125,6 +170,7 @@
 	public override void destroy()
 	{
 		i_tooltip.Dispose();
+		i_tiptexts.Clear();
 		base.destroy();
 	}
 }
